A standard pattern exposes the reversal of its two axes only as two separate booleans. Code that stores, compares or copies a pattern's orientation has to carry both around and keep them in the right order, and a swapped pair compiles without complaint. Please let callers read and assign the reversal state of both axes as one combinable value, where each axis can be named on its own and "neither" and "both" are expressible. A value naming any other axis should be refused before the pattern is touched. The existing boolean properties must keep working as they do.

The wrapper publishes the reversal state as two independent booleans. Axis1Reversed reads the byte at offset 36 and treats anything nonzero as true, and its setter hands the value to native code. The second axis has a flag of its own, whose setter goes through Module1.cche. Each is fine alone, but together they describe one thing, the orientation of a pattern, and nothing in the class lets a caller hold that thing as a single value.

The cost falls on whoever needs both. Copying the orientation from one pattern to another takes two reads and two writes, and comparing two patterns takes two comparisons. Passing the state through a method means two bool parameters in a row, which can be swapped with no help from the type system. A small flags enum fixes this at the source: the names Axis1 and Axis2 travel with the value, and None and Both cover the remaining combinations. I nest it in the class as AxisReversal, because it only has meaning for this kind of pattern and a nested type adds no name to the Occt namespace.

For the property itself, ReversedAxes, I have two ways to get at the data. One is to read both bytes directly from Transient, the way the header comment describes the existing getters. That would put the layout offsets in a second place, and a change in the native layout would then have to be followed twice. The other is to build on Axis1Reversed and Axis2Reversed. I take the second: the offsets, the nonzero-is-true rule and the keep-alive handling stay where they are, and the combined view cannot disagree with the individual flags about what a byte means.

Take a pattern whose first flag is false and whose second is true. Today a caller gets false from one property and true from the other and has to pair them up. With the new property the same object gives AxisReversal.Axis2, numeric value 2. Assigning AxisReversal.Axis1 to it then sets the first flag to true and the second to false, so the value replaces the whole state and does not merely add to it. Someone who wants to flip one axis can write an exclusive-or assignment with Axis1, which from the starting state yields Both, value 3.

A C# enum accepts any integer through a cast, so the setter has to decide what to do with 4 or 7. Masking the extra bits away would turn 4 into None and silently clear both reversals, which is the worst reading of a bad argument. I throw ArgumentOutOfRangeException instead, and the check comes before either flag is assigned, so a refused value leaves the pattern as it was. A value of 7 is refused as well, although its low two bits are valid.

Assignment is still two native calls, one per axis, made even when a flag already has the requested value. That matches what a caller does by hand today, so I see no reason to add a comparison first. It also means the pair is not written atomically; if the first call succeeded and the second failed, the object would be half updated. Whether those native calls can fail at all still has to be checked on the native side, but the exposure is no greater than with two separate assignments.

Two comments need attention. The header says each getter reads memory at a fixed offset, which stops being true once a getter composes two others, so it gains a sentence naming the exception. The summary on Axis1Reversed gets a pointer to the combined property, since that is where someone handling both axes is likely to look first.

Tests should walk all four combinations in both directions: set the booleans and read the combined value, then assign the combined value and read the booleans. One more case should assign 4 to a pattern with both axes reversed, expect the exception, and confirm that both flags are still true.

@@ -2,6 +2,8 @@
  * Wraps a native TDataXtd_PatternStd, which derives from TDataXtd_Pattern, and gives access to
  * three of its fields. Each getter reads memory at a fixed byte offset from Transient. Each setter
  * goes through a native call instead, so reads and writes take different paths to the same data.
+ * ReversedAxes is the exception: it has no offset or native call of its own and combines the two
+ * axis flags through their own properties.
  */
 namespace Occt;
 
@@ -10,6 +12,18 @@
 
 public class TDataXtd_PatternStd : TDataXtd_Pattern
 {
+	/// <summary>
+	/// Says which axes of the pattern are reversed. The values are bits, so they can be combined.
+	/// </summary>
+	[Flags]
+	public enum AxisReversal
+	{
+		None = 0,
+		Axis1 = 1,
+		Axis2 = 2,
+		Both = Axis1 | Axis2
+	}
+
 	public unsafe TDataXtd_PatternStd(global::TDataXtd_PatternStd* instance)
 		: base((global::TDataXtd_Pattern*)instance)
 	{
@@ -86,7 +100,8 @@
 	}
 	/// <summary>
 	/// The getter reads the single byte at offset 36 and treats any nonzero value as true. The
-	/// setter passes the value to native code, marshalled as one byte.
+	/// setter passes the value to native code, marshalled as one byte. Use ReversedAxes to handle
+	/// both axes as one value.
 	/// </summary>
 	public unsafe bool Axis1Reversed
 	{
@@ -123,4 +138,34 @@
 			GC.KeepAlive(this);
 		}
 	}
+	/// <summary>
+	/// Axis1Reversed and Axis2Reversed as one value. Setting it replaces both flags: an axis that is
+	/// not named in the value becomes not reversed. A value with any other bit is refused before
+	/// either flag is written.
+	/// </summary>
+	public AxisReversal ReversedAxes
+	{
+		get
+		{
+			AxisReversal axes = AxisReversal.None;
+			if (Axis1Reversed)
+			{
+				axes |= AxisReversal.Axis1;
+			}
+			if (Axis2Reversed)
+			{
+				axes |= AxisReversal.Axis2;
+			}
+			return axes;
+		}
+		set
+		{
+			if ((value & ~AxisReversal.Both) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Only Axis1 and Axis2 can be reversed.");
+			}
+			Axis1Reversed = (value & AxisReversal.Axis1) != 0;
+			Axis2Reversed = (value & AxisReversal.Axis2) != 0;
+		}
+	}
 }
